The wing hero list puts heroes in the wrong order once levels get high: a level 91 hero with a wing is named to sort behind a level 45 one. Showing the list again also leaves heroes already in it with their old wing icon, data and place, even if they have since gained a wing or levelled up.

Winged heroes should come first, then the two special heroes without a wing, then everyone else. Each group should run from highest level to lowest, with ties in a fixed order. Every showing should reflect each listed hero's current state. The entries' object names may change form.

The panel builds one control per hero under the grid and encodes the intended order in each control's object name. That only makes sense if the grid sorts its children by name, which is probably how the prefab is configured, since nothing in this code sorts the heroes any other way. So the names are effectively sort keys, and they have to be judged by how they compare as text, not as numbers.

As text they are weak. A wingless hero is named 100 minus level with no padding, so the length of the name varies with the level. Level 90 gives "10", level 95 gives "5" and level 45 gives "55". Compared as strings, the order is "10", "5", "55", which puts level 90 ahead of level 95. Level 91 gives "9", which lands behind "55", so a nearly maxed hero sits below one at half its level.

The winged branch has the same fault behind a leading "0". Level 45 becomes "055" and level 91 becomes "09", and "055" sorts first. The groups can also run into each other at the top end: a wingless level 100 hero is named "0", ahead of every winged hero, and a wingless level 99 hero is named "1", the same name the two special IDs get when they have no wing.

The second problem is staleness. `ShowHeros` skips any hero whose `GeneralID` is already in `m_lst`, and the data, icon and name are assigned only inside `AddMyHeros`. Once a control exists, nothing touches it again. The program holds this panel in an `SUIContainer<WingHeroList>`, and the dictionary is clearly meant to survive repeated calls to `Show`, so a second showing on the same instance is an expected path, not an accident.

That path matters here because the header says clicking a hero opens the wing screen. A player can pick a hero with no wing, give it one there and come back. If the instance is kept, `hero.wing` is then above zero, yet the control still shows "bgmask" and still carries its wingless name. Whether the container really keeps the instance after `Close` still has to be checked, but the dictionary only has a purpose if it does.

Both faults come from the same arrangement: the state that varies per hero is mixed into the code that creates the object. I split them. `AddMyHeros` keeps only what is fixed for a control's lifetime, namely instantiation, parenting, scale, position and the forwarded event target. A new `RefreshControl` assigns the data, the icon and the name, and `ShowHeros` calls it for both fresh and existing controls. `Grid.Reposition` already runs afterwards, so it picks up the new names.

For the name I use a fixed-width key from `GetSortName`. The first digit is the group: "0" with a wing, "1" for 4999001 and 4999000 without one, "2" for the rest. That is the grouping the present names aim for. Next comes 999 minus level, written with three digits, so that text order and numeric order agree. A winged level 91 hero begins "0908" and a winged level 45 hero begins "0954", which puts the stronger one first. Wingless levels 95 and 90 begin "2904" and "2909".

I could pad the existing 100 minus level instead, and that would repair the cases above. It would still produce a negative number if the level cap ever passes 100, and nothing in this code promises a cap. Counting down from 999 costs nothing and leaves room. I clamp the result at zero as well, so an absurd level only ties at the top of its group and never puts a minus sign into the key. The cast to `int` keeps the arithmetic and the "D3" format safe whichever integral type the level has.

Sorting the heroes in code before creating the controls is the other obvious route. It would order a first showing, but existing controls would still need moving on a later one, and a grid that sorts by name would override it anyway. Destroying every control and rebuilding would fix the staleness too, but `Destroy` only takes effect at the end of the frame, so old and new children would both be under the grid when it lays out. Updating in place avoids that.

Ties need some care now that the list can be laid out repeatedly. Today two heroes with the same level and wing state share a name, so their relative order depends on how the grid's sort treats equal keys. Appending the `GeneralID` after an underscore makes every name distinct and the order repeatable. It follows a prefix of constant width for any level up to 999, so it can never outweigh the group or the level.

Duplicates are the subtle trap. The current check also means that if two heroes in the sequence share a `GeneralID`, the first one wins. A plain look-up-and-refresh would quietly turn that into last one wins, because the second hero would overwrite the first one's control. A set of IDs handled in the current pass keeps the present behaviour: a repeated ID is skipped within a pass, while an ID known from an earlier showing is refreshed.

A few things stay outside this change. Heroes absent from the latest data keep their control, as they do now; whether heroes can leave a roster is a separate question. `WingHeroListControl` reaches the panel by climbing three parents, and the parenting here is unchanged, so that lookup holds. Two things need checking: that assigning `Data` a second time makes the control redraw its own labels, and that nothing else, such as a tutorial, finds these entries by their old names.

A test should pin down the order first: winged heroes at levels 45, 91 and 100, both special IDs without wings, and wingless heroes at 45, 90, 95, 99 and 100, expecting strict group order and descending levels inside each group. It should then give a listed wingless hero a wing, call `Show` again, and expect the same control with the "swing1_20" icon, a name starting with "0" and a place among the winged heroes. A last case with a repeated `GeneralID` should yield one control holding the first hero.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of the player's heroes on a grid once game and hero data are ready, creating one
- * control per hero ID. Each control's object name is built from the hero's level and wing state.
+ * control per hero ID. Each control's object name is built from the hero's wing state, level and
+ * ID, and showing the panel again refreshes the controls it already has.
  * Clicking a hero calls back into Return, which opens the wing screen for that hero and closes
  * this panel.
  */
@@ -10,11 +11,16 @@
 
 public class WingHeroList : SUIMaskPanel
 {
+    /// <summary>
+    /// Levels are counted down from here in the sort names, so higher levels come first.
+    /// </summary>
+    private const int SortLevelBase = 999;
+
     public UIGrid Grid;
     public GameObject ControlPrefab;
     /// <summary>
-    /// Keyed by the GeneralID as a string, so calling Show again skips heroes that already have a
-    /// control.
+    /// Keyed by the GeneralID as a string, so calling Show again refreshes the control a hero
+    /// already has instead of adding another.
     /// </summary>
     private readonly Dictionary<string, WingHeroListControl> m_lst = new Dictionary<string, WingHeroListControl>();
     public void Show()
@@ -35,75 +41,71 @@
         var heros = PlayerData.GetAllRedHeros();
 
         ShowHeros(heros);
-        // Reposition runs after all controls are parented so the grid lays out the new children.
+        // Reposition runs after all controls are parented and named, so the grid lays out the new
+        // children and moves those whose sort name has changed.
         Grid.Reposition();
     }
 
     private void ShowHeros(IEnumerable<GameData.RedHeroData> heros)
     {
+        var handled = new HashSet<string>();
         foreach (GameData.RedHeroData hero in heros)
         {
-            if (m_lst.ContainsKey(hero.Data.GeneralID.ToString()))
+            var id = hero.Data.GeneralID.ToString();
+            if (!handled.Add(id))
             {
+                // The first hero with a given ID keeps the control.
                 continue;
             }
-            var control = AddMyHeros(hero);
-            m_lst.Add(hero.Data.GeneralID.ToString(), control);
+            WingHeroListControl control;
+            if (!m_lst.TryGetValue(id, out control))
+            {
+                control = AddMyHeros();
+                m_lst.Add(id, control);
+            }
+            RefreshControl(control, hero);
         }
     }
 
-    private WingHeroListControl AddMyHeros(GameData.RedHeroData hero)
+    private WingHeroListControl AddMyHeros()
     {
-        // The name given here is always replaced below, because every branch of the wing checks
-        // assigns a name again.
         var newNumObj = Instantiate(ControlPrefab) as GameObject;
-        if (hero.Data.GeneralID == 4999001 || hero.Data.GeneralID == 4999000)
-        {
-            newNumObj.name = 0.ToString();
-        }
-        else
-        {
-            newNumObj.name = (100 - hero.BattleData.Level).ToString();
-        }
-
         newNumObj.transform.parent = Grid.transform;
         newNumObj.transform.localScale = Vector3.one;
         newNumObj.transform.localPosition = new Vector3(0, 0, -1);
         var control = newNumObj.GetComponent<WingHeroListControl>();
-        control.Data = hero;
-        if (hero.wing > 0)
-        {
-            // With a wing the name is "0" plus 100 minus level, so a level 45 hero becomes "055";
-            // this holds for the two special IDs too.
-            newNumObj.name = 0.ToString() + (100 - hero.BattleData.Level).ToString();
-            control.WingIcon.spriteName="swing1_20";	
-        }
-        else
-        {
-            control.WingIcon.spriteName="bgmask";
-
-        }
-
-        if (hero.Data.GeneralID == 4999001 || hero.Data.GeneralID == 4999000)
-        {
-            if (hero.wing <= 0)
-            {
-                // The two IDs checked get the name "1" when they have no wing, while other
-                // wingless heroes keep 100 minus level, such as "55" at level 45.
-                newNumObj.name = 1.ToString();
-            }
-        }
-        else
-        {
-            if (hero.wing <= 0)
-            {
-                newNumObj.name = (100 - hero.BattleData.Level).ToString();
-            }
-        }
         var forwardEvent = newNumObj.GetComponentInChildren<UIForwardEvents>();
         // Events from the control's children are forwarded to the grid's parent object.
         forwardEvent.target = Grid.transform.parent.gameObject;
         return control;
+    }
+
+    private static void RefreshControl(WingHeroListControl control, GameData.RedHeroData hero)
+    {
+        control.Data = hero;
+        control.WingIcon.spriteName = hero.wing > 0 ? "swing1_20" : "bgmask";
+        control.gameObject.name = GetSortName(hero);
+    }
+
+    /// <summary>
+    /// A group digit, the level counted down in three digits, then the GeneralID to settle ties.
+    /// A level 45 hero with a wing gets "0954_" plus its ID.
+    /// </summary>
+    private static string GetSortName(GameData.RedHeroData hero)
+    {
+        var group = "2";
+        if (hero.wing > 0)
+        {
+            group = "0";
+        }
+        else if (hero.Data.GeneralID == 4999001 || hero.Data.GeneralID == 4999000)
+        {
+            // Without a wing these two IDs still come before all other wingless heroes.
+            group = "1";
+        }
+        // The fixed width keeps text order and level order the same.
+        var rank = Mathf.Max(0, SortLevelBase - (int)hero.BattleData.Level);
+        return group + rank.ToString("D3") + "_" + hero.Data.GeneralID.ToString();
     }
 
     public void BrtClickClose()
